An outline can say whether it contains a point or another outline, report its bounding box, centre and orientation, but it cannot tell how large it is. Anyone who needs the area or the boundary length of a layer, an opening or a reinforcement has to compute it again from the raw points, and usually from different points than the other queries use. Outlines should report their enclosed area and perimeter directly, and a layer's area net of the openings it contains. All values should be based on the same rounded points the other geometric queries use.

Umriss keeps its outline in _punktenList and answers every geometric question by converting itself to PolygonS. That conversion is built from PunkteS, which rounds each coordinate again with Math.Round. So containment, intersection, bounding box, centre and orientation all work on the rounded points. What the class lacks is any measure of size. There is no area and no length of the boundary, although the outline is a closed ring: the setter even drops a trailing point equal to the first.

For an outline that describes a layer, an opening or a reinforcement, area is the most obvious quantity after the bounding box. Without it, each caller that needs it has to loop over PunktenList or PunkteS and apply the shoelace formula itself. The two lists do not always agree. GetRechteckUmriss fills PunktenList through the collection initializer and skips the setter, so its corners stay unrounded in PunktenList. PunkteS, and with it every PolygonS query, sees them rounded. A caller that computes the area from PunktenList can therefore get a different result than the containment checks imply.

I want three things on the class itself. An area property, Flaeche, always non-negative. A perimeter property, Umfang. A method NettoFlaeche that takes a set of cut-outs and subtracts those that the outline contains. All three read PunkteS, so they follow the same rounding as the PolygonS queries. The two properties get the same Category and Description attributes as Drehsinn, in German, so they appear in a property grid next to it.

I also looked at asking PolygonS for the area, as the other members do. Nothing in this class calls an area or length member of PolygonS, though, and I don't want to rely on one that probably doesn't exist in that form. The shoelace sum is a few lines and needs only X and Y of PunktS, which the class already reads. So I compute it here in a private static helper, GetVorzeichenbehafteteFlaeche, which takes the list once. PunkteS builds a new rounded list on every read, so each property reads it once into a local instead of once per index.

The helper returns the signed value. It sums a.X * b.Y − b.X * a.Y over every edge, including the closing edge from the last point back to the first via the modulo index, and halves the total. With fewer than three points it returns 0, since there is no enclosed region. Flaeche takes the absolute value, so the order of the points does not matter for the property. I keep the signed form private. Drehsinn already reports orientation through PolygonS, and a second, independent way to read orientation would only invite disagreements.

Take the rectangle GetRechteckUmriss builds for insertion point (0,0), delta (100,200), laenge 300 and hoehe 50: (100,200), (400,200), (400,250), (100,250). The four edge terms are −60000, 20000, 75000 and −5000. Their sum is 30000, which halves to 15000 = 300 · 50. The sign is positive, because the corners run counter-clockwise. Today the class has no answer for this at all.

The rounding shows in a smaller case. With insertion (0,0), no delta, laenge 10.5 and hoehe 4, PunktenList holds x = 10.5. PunkteS rounds this to 10, by the to-even rule the setter comment describes. Flaeche therefore reports 40, not 42. That is intentional: Beinhaltet and the bounding box from MaxPunktGrenzKasten also work on x = 10, and an area that disagreed with them would be worse than a rounded one. I say in the doc comment that the values come from the rounded points.

For Umfang the question is how to treat degenerate outlines. With three or more points I add the closing edge, as for the area. With exactly two points, adding a closing edge would count the same segment twice, so only the single segment counts. With one point or none the loop does nothing and the result is 0. Distances are measured in the XY plane, like the area. The outlines lie in one plane, and the shoelace area ignores Z too, so a 3D length next to a 2D area would be inconsistent. A private helper Strecke computes the XY distance. The rectangle above gives 300 + 50 + 300 + 50 = 700.

NettoFlaeche is the quantity a layer actually needs when openings are cut out of it. It starts from Flaeche and subtracts the Flaeche of each cut-out for which Beinhaltet(Umriss) is true. Cut-outs that are not contained are ignored. I reuse Beinhaltet(Umriss) instead of a new test, so "contained" means the same thing here as everywhere else in the class. That method first checks whether every vertex lies inside and only then asks PolygonS. Whether an opening that shares an edge with the layer counts as contained therefore depends on how PolygonS treats boundary points. That probably matches what callers expect elsewhere, but it still has to be checked.

Overlapping cut-outs are a real edge case. I don't intersect them with each other; that would need polygon clipping, which nothing here offers. Each contained cut-out is subtracted in full, so two overlapping openings remove their overlap twice. To keep the result from going negative in a pathological case, I clamp it at 0 with Math.Max, and the doc comment states both the double subtraction and the clamp. Example: a layer from (0,0) to (6000,2800) has 16,800,000. An inner opening of 1000 by 1000 brings this down to 15,800,000. An opening that lies entirely outside the layer leaves 16,800,000.

Nothing existing changes. The setter, the event logic around Quelle, Equals, GetHashCode, GetRechteckUmriss and the PolygonS delegations stay as they are. The additions only read PunkteS, never write to _punktenList, and never raise PunktListeGeaendert. Callers that construct outlines with new Umriss(), add points to PunktenList directly, or use GetRechteckUmriss keep working unchanged, and can now read the new members as well. The header comment gets one sentence saying that area and perimeter are computed in the class from the rounded points in the XY plane, since it currently claims that every geometric query delegates to PolygonS.

A test should pin down the 300 × 50 rectangle from GetRechteckUmriss: Flaeche 15000 and Umfang 700. The same four corners in clockwise order must give the same Flaeche. The 10.5 case should show the rounded 40. Three collinear points should give area 0, two points an Umfang equal to their distance, and an empty outline 0 for both. For NettoFlaeche, one contained opening and one outside opening should give exactly the difference with the contained one. Two large overlapping openings should give 0, not a negative value.

@@ -4,7 +4,8 @@
  * query converts the outline to a PolygonS built from freshly rounded copies and delegates to it.
  * The PunktenList setter raises PunktListeGeaendert only when Quelle is Tabelle and then resets
  * Quelle to Tabelle, so setting Quelle to Cad before an assignment suppresses that one
- * notification. Equality and hashing ignore point order.
+ * notification. Equality and hashing ignore point order. Area, net area and perimeter are
+ * computed in this class itself from the same rounded points, measured in the XY plane.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +84,39 @@
         }
     }
 
+    /// <summary>
+    /// Enclosed area in the XY plane, computed from the rounded points of PunkteS and therefore
+    /// always non-negative and independent of the point order; with fewer than three points it is 0.
+    /// </summary>
+    [Category("Umriss")]
+    [Description("Die eingeschlossene Fläche des Umrisses in der XY-Ebene")]
+    public double Flaeche => Math.Abs(GetVorzeichenbehafteteFlaeche(PunkteS));
+
+    /// <summary>
+    /// Length of the outline in the XY plane from the rounded points of PunkteS. With three points
+    /// or more the closing edge from the last to the first point is included; with two points only
+    /// the single segment counts, with fewer the result is 0.
+    /// </summary>
+    [Category("Umriss")]
+    [Description("Der Umfang des Umrisses in der XY-Ebene")]
+    public double Umfang
+    {
+        get
+        {
+            List<PunktS> punkte = PunkteS;
+            double summe = 0;
+            for (var i = 0; i + 1 < punkte.Count; i++)
+            {
+                summe += Strecke(punkte[i], punkte[i + 1]);
+            }
+            if (punkte.Count > 2)
+            {
+                summe += Strecke(punkte[punkte.Count - 1], punkte[0]);
+            }
+            return summe;
+        }
+    }
+
     private List<Punkt> _punktenList;
 
 
@@ -194,6 +228,22 @@
     }
 
     /// <summary>
+    /// Flaeche minus the Flaeche of every cut-out that this outline contains according to
+    /// Beinhaltet(Umriss); cut-outs that are not contained are ignored. Overlapping cut-outs are
+    /// each subtracted in full, so the result is limited to 0 at the bottom.
+    /// </summary>
+    public double NettoFlaeche(IEnumerable<Umriss> ausschnitte)
+    {
+        double netto = Flaeche;
+        foreach (Umriss ausschnitt in ausschnitte)
+        {
+            if (Beinhaltet(ausschnitt))
+                netto -= ausschnitt.Flaeche;
+        }
+        return Math.Max(0, netto);
+    }
+
+    /// <summary>
     /// With mitKante false the check goes to SchneidenSich with false as its second argument; with
     /// mitKante true it goes to IstGeschnittenMit.
     /// </summary>
@@ -217,6 +267,34 @@
     internal PunktS Schwerpunkt()
     {
         return ((PolygonS)this).SchwerPunkt();
+    }
+
+    /// <summary>
+    /// Shoelace sum over the given points including the closing edge; positive for a
+    /// counter-clockwise order, negative for clockwise, and 0 for fewer than three points.
+    /// </summary>
+    private static double GetVorzeichenbehafteteFlaeche(List<PunktS> punkte)
+    {
+        if (punkte.Count < 3)
+            return 0;
+        double summe = 0;
+        for (var i = 0; i < punkte.Count; i++)
+        {
+            PunktS a = punkte[i];
+            PunktS b = punkte[(i + 1) % punkte.Count];
+            summe += a.X * b.Y - b.X * a.Y;
+        }
+        return summe / 2;
+    }
+
+    /// <summary>
+    /// Distance between two points in the XY plane; Z is ignored like in the area.
+    /// </summary>
+    private static double Strecke(PunktS a, PunktS b)
+    {
+        double dx = b.X - a.X;
+        double dy = b.Y - a.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
     }
 
     /// <summary>
